The button row and its next and previous answers go wrong for some lists. Arranging a second list while the first is still up mixes both: buttons overlap and navigation leads to stocks that should be gone. A list naming the same stock twice leaves a gap in the row, and stepping forward can circle without reaching the later stocks. With nothing laid out, asking for the next or previous stock throws.

The row should always match the latest list, each stock once and evenly spaced. On an empty row, both queries should return the stock they were given.

Everything here hangs on activeStockTypeButtons being a faithful picture of the row. Arrange positions the buttons and records them in that list, and the next and previous queries walk it by index. When the list and the row disagree, the layout and the navigation both go wrong, and I can see three ways for that to happen or for the queries to fail outright.

The first is arranging twice. Arrange only ever adds to the list, and the header comment passes the duty of running Clear on to the caller. Positions, however, restart at zero on each call. Take stocks A, B and C followed by a second call with only D. The list becomes A, B, C, D, D lands at x = 1 on top of A, and the parent is 46 wide although four buttons are up. GetPreviousStock for D gives C, which is not in the latest list at all. If Arrange runs Clear itself, the list holds only D, and the previous stock of D clamps to D.

I prefer that to keeping the warning in the header. Since a second call starts again at x = 1, appending cannot produce a usable row, so I see no sensible caller depending on it. Callers that already run Clear first lose nothing, because the second Clear finds an empty list. One thing still has to be checked: a stock present in both lists has its button deactivated and then activated within one call. That is probably what happens today when a caller clears and arranges back to back, but Deactivate should not leave delayed work that hides the button afterwards.

The second way is a repeated stock. For A, B, A, C, the button for A is activated at 1 and then moved to 91, B sits at 46 and C at 136, so the row is 181 wide with a hole at the front. Navigation is worse. The query looks a button up with IndexOf, which finds the first match, so next of B gives A and next of A gives B again. C is never reached by stepping forward. This assumes the dictionary hands back the same button for the same stock, which the queries already need in order to find anything.

Skipping a button that is already in the list fixes this, but the loop counter then no longer matches the place in the row. So the position has to come from the number of buttons placed so far, and the parent width from the final number of buttons instead of stocks.Count. The same input then gives A at 1, B at 46 and C at 91 in a width of 136, and next of B is C. For a list without repeats the count equals i at every step, so positions and width come out exactly as they do now. I check the buttons and not the stocks because the buttons are what the queries search, so both sides use the same notion of equality.

The third is an empty row, which an empty list or a Clear leaves behind. GetNextStock then falls through to reading position Count - 1, which is -1, and GetPreviousStock reads position 0 of an empty list. Both throw an ArgumentOutOfRangeException. Handing back the stock that was asked about fits the existing clamping, where a move that cannot be made leaves you at the edge. Returning null would push a new check onto callers, and it only works if Stock is a reference type.

I keep the rule that an unknown stock resolves to the first one when there is a row, since the comments state it deliberately. They do need to say that an empty row behaves differently, and the header's demand to run Clear beforehand has to go because it stops being true.

Tests should pin down a second Arrange without Clear, checking positions, width and both queries; the A, B, A, C list; and both queries after arranging an empty list. A plain list of three different stocks should still give 1, 46 and 91 in a width of 136, so the ordinary layout is protected too.

@@ -1,7 +1,7 @@
 /*
  * Lays out the buttons for a list of stocks in one row and answers next and previous stock queries
- * from that row's order. Arrange appends to the active list, so Clear must run before re-arranging
- * or buttons are listed twice.
+ * from that row's order. Arrange replaces whatever row was there before, so Clear need not run
+ * first, and a stock that is listed more than once gets a single button at its first place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,19 +19,29 @@
     Vector2 offset = new Vector2(1, 1);
 
     /// <summary>
-    /// Button i sits at x = 45*i + 1 and the parent width becomes 45*count + 1, so three stocks
+    /// Takes down the previous row first. Button i of the row sits at x = 45*i + 1 and the parent
+    /// width becomes 45*count + 1, where repeated stocks count once, so three different stocks
     /// place buttons at 1, 46 and 91 in a row 136 wide.
     /// </summary>
     public void Arrange(List<Stock>stocks)
     {
+        Clear();
+
         for (int i = 0;i < stocks.Count;i ++)
         {
             StockTypeButton stockTypeButton = stockTypeButtonDictionary.GetStockTypeButton(stocks[i]);
-			stockTypeButton.Activate(new Vector2(spacing * i  + offset.x, offset.y));
-			
+
+            // A second entry would move the button and trap GetNextStock in a loop.
+            if (activeStockTypeButtons.Contains(stockTypeButton))
+            {
+                continue;
+            }
+
+            stockTypeButton.Activate(new Vector2(spacing * activeStockTypeButtons.Count + offset.x, offset.y));
+
             activeStockTypeButtons.Add(stockTypeButton);
         }
-        stockTypeButtonParent.sizeDelta = new Vector2(spacing * stocks.Count + offset.x , stockTypeButtonParent.sizeDelta.y);
+        stockTypeButtonParent.sizeDelta = new Vector2(spacing * activeStockTypeButtons.Count + offset.x , stockTypeButtonParent.sizeDelta.y);
     }
 
     public void Clear()
@@ -47,6 +57,7 @@
     /// <summary>
     /// Stops at the end instead of wrapping: with four buttons, both the third and the fourth yield
     /// the fourth. An unknown stock gives IndexOf -1, so index 0 and the first stock are returned.
+    /// With no buttons in the row, the given stock is returned.
     /// </summary>
     public Stock GetNextStock(Stock stock)
     {
@@ -58,15 +69,19 @@
         {
             return activeStockTypeButtons[index].Stock;
         }
+        else if (activeStockTypeButtons.Count > 0)
+        {
+            return activeStockTypeButtons[activeStockTypeButtons.Count - 1].Stock;
+        }
         else
         {
-            return activeStockTypeButtons[activeStockTypeButtons.Count - 1].Stock;
+            return stock;
         }
     }
 
     /// <summary>
     /// Clamps at the first button, and an unknown stock gives index -2, which also returns the
-    /// first stock.
+    /// first stock. With no buttons in the row, the given stock is returned.
     /// </summary>
     public Stock GetPreviousStock(Stock stock)
     {
@@ -78,9 +93,13 @@
         {
             return activeStockTypeButtons[index].Stock;
         }
-        else
+        else if (activeStockTypeButtons.Count > 0)
         {
             return activeStockTypeButtons[0].Stock;
         }
+        else
+        {
+            return stock;
+        }
     }
 }
